Exporting from the device header can cost the user a good file. A device template export truncates any earlier template of the same name before the new content exists, and never asks first. If it then fails, a broken archive stays behind and only the log says so. Settings exports and saved defaults also write straight onto the destination. A failed export should leave the existing file intact, replacing a template should need confirmation, and export or install failures should be shown. The installed template should match the exported one, and cancelling the details dialog should change nothing on the device.

I start with ExportDeviceTemplate, because that is where the damage is easiest to see. It creates the folder, opens the destination with FileMode.Create and wraps it in a ZipArchive, and only then clones the preset, builds the save settings and picks the picture. FileMode.Create empties an existing file at once, so everything that can go wrong afterwards goes wrong with the previous template already gone.

Take a device whose exported file is D:\Templates\Wheel.shdevicetemplate, with a good copy there from last month. Suppose the descriptor gives no icon and CustomPicture is null, so AddBytesToZip receives null for picture.png and probably throws. Under the present lines the old file is cut to zero bytes, device.json and defaults.json go in, the picture fails, and the using blocks close what is left. The user ends up with an archive that lacks a usable picture, under the name of the one that worked.

The handler does not help either. Its catch only calls Logging.Current.Error, so in that example nothing appears on screen: no folder window opens, no message is shown, and the user has no reason to suspect that the template in the folder is now damaged. The settings export next to it at least shows a message box when it fails, so the silence of the template export looks like an oversight more than a choice.

There is a second way to lose a file, and it needs no failure. The user picks only a folder; the file name comes from GeneratedFileNameWithoutExtension. So the user never sees the name before it is used, and a template already in that folder under the same name is overwritten without a question. A save dialog normally asks about this, but a folder picker has no name to ask about. The question therefore has to come from the handler, once fullName is known.

The settings exports share the first weakness in a milder form. exportDevices_Click passes dlg.FileName directly to ToJsonFile, and setAsDefaultSettings_Click does the same for each default settings path. I cannot tell from here how ToJsonFile writes, but it is handed the final path, so an interruption midway probably leaves half a JSON file where a complete one stood. For defaults that is worse than for an export, since new devices presumably read them.

My answer is one small helper, WriteThenReplace, which takes the destination and a writer that accepts a path. It hands the writer a randomly named file in the destination folder, and only when the writer has returned does it put that file in place, with File.Replace if the destination exists and File.Move if it does not. If anything throws, the exception still reaches the caller's own catch, and the finally block removes the partial file.

I considered building the whole output in memory and writing the bytes at the end. That fixes failures while building, but a full disk or a removed drive during the final write would still leave a cut file. It would also mean producing the settings JSON some other way than ToJsonFile, whose encoding and second argument I do not want to imitate. Passing a path keeps the same call with the same arguments, so the format on disk stays whatever it is today.

The temporary file sits beside the destination and not in the system temp folder, because replacing or moving within one volume is a single step, while crossing volumes becomes a copy that can stop halfway. A random name cannot reasonably collide with something the user keeps there, and it does not end in the template extension, so a scan of the user templates folder should not pick it up. It is also short, which avoids pushing a long destination path over the platform's length limit in ordinary cases. I pass true for ignoring metadata errors, since a failure to merge attributes is no reason to reject a complete file.

In ExportDeviceTemplate I also move the preparation ahead of any file access: the cloned preset with its new GeneratedAt, the settings with CustomPicture and CustomName cleared, and the picture. The archive is then written through the helper with the same three entries in the same order. LastStandardDevicePreset is assigned after the replacement has succeeded, so a failed export no longer risks recording a generation time for a file that does not exist. The method keeps its signature, so a call with a device and a path works as before.

Installing currently runs the whole export a second time into the user templates folder. Because GeneratedAt is taken from DateTime.Now on each run, the two archives differ: if the first is stamped 10:00:00.100, the second might carry 10:00:00.350, and it is the second stamp that the device remembers. I would sooner copy the finished file into the templates folder, again through the helper. Both files then hold the same bytes and the stamp 10:00:00.100, and the device remembers that one too. If the user happens to pick the templates folder itself as the destination, the copy goes to a temporary file and replaces its own source, which is harmless.

Installation gets its own error handling, since by then the export has succeeded. Today an exception there lands in the shared catch and also skips opening the folder. With a separate catch the user reads that the template was exported but not installed, and ShowInExplorer still runs. I do not ask for confirmation for the installed copy: ticking the install option already says that this device should take the new template, and the question about the chosen folder covers the file the user cares about.

The remaining piece is UpdateTemplateMetadata. It assigns devicePreset to the device whatever the dialog returns, and its own comment says that this includes a cancel. So someone who types a new brand and then cancels has still changed what the device remembers. I return null early in that case, before the assignment. On OK the name and brand are trimmed, the preset is stored and InstallPreset is returned, exactly as now. Accepting the details and then cancelling the folder picker still keeps them, which I think is right, because the user did confirm them.

Going back to the first example under the new lines: the handler finds Wheel.shdevicetemplate and asks. Declining ends the export with nothing touched. Accepting prepares the content, the null picture makes the writer fail on the temporary file, that file is deleted, last month's template is byte for byte what it was, and a message says the export failed. With several default settings paths each file is protected separately, so a failure on the second leaves the first already updated; I accept that, since every file is still complete.

A test should pin the helper first: a writer that throws after writing some bytes leaves an existing destination unchanged and no extra file in the folder, and a writer that succeeds works both with and without an existing destination. Beyond that I would check that the exported and installed archives are identical, that declining the replacement leaves the old file alone, and that cancelling the details dialog leaves LastStandardDevicePreset as it was. One thing still has to be checked: that ToJsonFile does not depend on the extension of the path it receives.

@@ -101,6 +101,46 @@
             }
         }
 
+        /// <summary>
+        /// Lets the writer fill a temporary file beside the destination and puts that file in place
+        /// only once it is complete, so a failed write leaves an existing destination untouched.
+        /// </summary>
+        private static void WriteThenReplace(string filename, Action<string> writeFile)
+        {
+            // Same folder as the destination, so the last step never has to cross volumes.
+            var temporaryFile = Path.Combine(Path.GetDirectoryName(filename), Path.GetRandomFileName());
+
+            try
+            {
+                writeFile(temporaryFile);
+
+                if (File.Exists(filename))
+                {
+                    File.Replace(temporaryFile, filename, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryFile, filename);
+                }
+            }
+            finally
+            {
+                // The temporary file is only still there when something above failed. Failing to
+                // remove it must not hide the original error.
+                try
+                {
+                    if (File.Exists(temporaryFile))
+                    {
+                        File.Delete(temporaryFile);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logging.Current.Error(ex);
+                }
+            }
+        }
+
         private async void changePicture_Click(object sender, RoutedEventArgs e)
         {
 
@@ -185,8 +225,8 @@
             {
                 try
                 {
-                    inst.ToDeviceSaveSettings(false, false)
-                        .ToJsonFile(dlg.FileName, false);
+                    WriteThenReplace(dlg.FileName, path => inst.ToDeviceSaveSettings(false, false)
+                        .ToJsonFile(path, false));
                 }
                 catch (Exception ex)
                 {
@@ -198,30 +238,35 @@
 
         private void ExportDeviceTemplate(DeviceInstance device, string filename)
         {
+            // Works on a clone so the stored preset is replaced only after the template file is in
+            // place; it is assigned back with the fresh GeneratedAt at the end.
+            StandardDevicePreset newPreset = device.LastStandardDevicePreset?.JsonClone();
+            newPreset.GeneratedAt = DateTime.Now;
+
+            // The per-device picture and name are cleared so the template only carries shared
+            // defaults.
+            DeviceSaveSettings settings = device.ToDeviceSaveSettings(true, false);
+            settings.CustomPicture = null;
+            settings.CustomName = null;
+
+            // The descriptor icon wins over the custom picture; for other devices the export
+            // handler has already required a custom picture.
+            byte[] picture = (device.DeviceDescriptor as StandardDeviceDescriptor)?.GetIcon() ?? device.CustomPicture;
+
             Directory.CreateDirectory(Path.GetDirectoryName(filename));
 
-            using (var fs = File.Open(filename, FileMode.Create))
-            using (var archive = new ZipArchive(fs, ZipArchiveMode.Create, false))
-            {
-                // Works on a clone so the stored preset is replaced only after the archive entries
-                // are written; it is assigned back with the fresh GeneratedAt at the end.
-                StandardDevicePreset newPreset = device.LastStandardDevicePreset?.JsonClone();
-                newPreset.GeneratedAt = DateTime.Now;
-                
-                // The per-device picture and name are cleared so the template only carries shared
-                // defaults.
-                DeviceSaveSettings settings = device.ToDeviceSaveSettings(true, false);
-                settings.CustomPicture = null;
-                settings.CustomName = null;
-                
-                AddJsonToZip(archive, newPreset, "device.json");
-                AddJsonToZip(archive, settings, "defaults.json");
-                // The descriptor icon wins over the custom picture; for other devices the export
-                // handler has already required a custom picture.
-                AddBytesToZip(archive, ((device.DeviceDescriptor as StandardDeviceDescriptor)?.GetIcon() ?? device.CustomPicture), "picture.png");
-
-                device.LastStandardDevicePreset = newPreset;
-            }
+            WriteThenReplace(filename, path =>
+            {
+                using (var fs = File.Open(path, FileMode.Create))
+                using (var archive = new ZipArchive(fs, ZipArchiveMode.Create, false))
+                {
+                    AddJsonToZip(archive, newPreset, "device.json");
+                    AddJsonToZip(archive, settings, "defaults.json");
+                    AddBytesToZip(archive, picture, "picture.png");
+                }
+            });
+
+            device.LastStandardDevicePreset = newPreset;
         }
         
         private static void AddBytesToZip(ZipArchive archive, byte[] content, string fileName)
@@ -239,6 +284,44 @@
             using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(content.ToJson(false))))
             {
                 stream.CopyTo(entryStream);
+            }
+        }
+
+        /// <summary>
+        /// The user only picks a folder and never sees the generated file name, so an existing
+        /// template of that name is replaced only after a confirmation.
+        /// </summary>
+        private static async Task<bool> ConfirmTemplateReplacement(string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                return true;
+            }
+
+            return await Styles.SHMessageBox.Show(
+                $"The template \"{Path.GetFileName(filename)}\" already exists in this folder. Do you want to replace it ?",
+                "Export template", MessageBoxButton.OKCancel, MessageBoxImage.Question) == System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Copies an exported template into the user templates folder and refreshes the descriptors,
+        /// which makes it show up as an installable device. Errors are reported here because the
+        /// export itself has already succeeded.
+        /// </summary>
+        private static async Task InstallDeviceTemplate(string templateFile)
+        {
+            try
+            {
+                var installedFile = "DevicesDefaults\\StandardDevicesTemplatesUser\\" + Path.GetFileName(templateFile);
+
+                Directory.CreateDirectory(Path.GetDirectoryName(installedFile));
+                WriteThenReplace(installedFile, path => File.Copy(templateFile, path));
+                PluginManager.Instance.GetPlugin<DevicesPlugin>()?.RefreshDescriptors();
+            }
+            catch (Exception ex)
+            {
+                Logging.Current.Error(ex);
+                await Styles.SHMessageBox.Show("The device template was exported, but it could not be installed.");
             }
         }
 
@@ -288,14 +371,16 @@
                     var filename = device.LastStandardDevicePreset.GeneratedFileNameWithoutExtension + ".shdevicetemplate";
                     var fullName = Path.Combine(directoryPicker.FileName, filename);
 
+                    if (!await ConfirmTemplateReplacement(fullName))
+                    {
+                        return;
+                    }
+
                     ExportDeviceTemplate(device, fullName);
 
                     if (installAsPreset == true)
                     {
-                        // Writing a second copy into the user templates folder and then refreshing
-                        // descriptors makes the new template show up as an installable device.
-                        ExportDeviceTemplate(device, "DevicesDefaults\\StandardDevicesTemplatesUser\\" + filename);
-                        PluginManager.Instance.GetPlugin<DevicesPlugin>()?.RefreshDescriptors();
+                        await InstallDeviceTemplate(fullName);
                     }
 
                     // Failing to open Explorer must not be reported as a failed export, so its
@@ -310,6 +395,7 @@
                 catch (Exception ex)
                 {
                     Logging.Current.Error(ex.ToString());
+                    await Styles.SHMessageBox.Show("Could not export device template.");
                 }
             }
             
@@ -368,20 +454,20 @@
                     {
                         foreach (var deviceDefaultSettingsPath in deviceDefaultSettingsPaths)
                         {
-                            device.ToDeviceSaveSettings(false, true)
-                                .ToJsonFile(deviceDefaultSettingsPath, false);
+                            WriteThenReplace(deviceDefaultSettingsPath, path => device.ToDeviceSaveSettings(false, true)
+                                .ToJsonFile(path, false));
                         }
                     }
                     else
                     {
-                        device.ToDeviceSaveSettings(false, false)
-                            .ToJsonFile("DevicesDefaults\\" + device.DeviceDescriptor.DeviceTypeID + ".shdevice", false);
+                        WriteThenReplace("DevicesDefaults\\" + device.DeviceDescriptor.DeviceTypeID + ".shdevice",
+                            path => device.ToDeviceSaveSettings(false, false).ToJsonFile(path, false));
                         // Also written to the relative SimHubWPF folder whenever that directory
                         // exists.
                         if (Directory.Exists("..\\..\\SimHubWPF\\DevicesDefaults"))
                         {
-                            device.ToDeviceSaveSettings(false, true)
-                                .ToJsonFile("..\\..\\SimHubWPF\\DevicesDefaults\\" + device.DeviceDescriptor.DeviceTypeID + ".shdevice", false);
+                            WriteThenReplace("..\\..\\SimHubWPF\\DevicesDefaults\\" + device.DeviceDescriptor.DeviceTypeID + ".shdevice",
+                                path => device.ToDeviceSaveSettings(false, true).ToJsonFile(path, false));
                         }
                     }
                     await Styles.SHMessageBox.Show("Default settings saved.");
@@ -425,16 +511,17 @@
 
             var showDialogWindow = await metadataDialog.ShowDialogWindowAsync(this, DialogOptions.None);
 
-            if (showDialogWindow == System.Windows.Forms.DialogResult.OK)
-            {
-                devicePreset.Name = devicePreset.Name.Trim();
-                devicePreset.Brand = devicePreset.Brand.Trim();
-            }
-            // The preset is stored even when the dialog is cancelled; names are trimmed only on
-            // OK.
+            // A cancelled dialog leaves the preset stored on the device as it was.
+            if (showDialogWindow != System.Windows.Forms.DialogResult.OK)
+            {
+                return null;
+            }
+
+            devicePreset.Name = devicePreset.Name.Trim();
+            devicePreset.Brand = devicePreset.Brand.Trim();
             device.LastStandardDevicePreset = devicePreset;
 
-            return showDialogWindow == System.Windows.Forms.DialogResult.OK ? metadataDialog.InstallPreset : null;
+            return metadataDialog.InstallPreset;
         }
     }
 }
